The title, error viewer and conditional confirm dialog are always generated with fixed theme classes, so two layouts cannot style them differently. Let a layout choose them with optional attributes: TitleClass and ErrorViewerClass on the title and error viewer container DIVs, and ConfirmTableClass, ConfirmDialogClass, ConfirmDialogInnerClass, ConfirmMessageClass and ConfirmButtonsClass on the conditional confirm DIV. A missing or blank attribute must keep today's class, so layouts without these attributes generate the same form. A value that is not a single class name should stop generation with an error naming the attribute. The attributes themselves must not appear in the generated form.

GetWebForm takes the XmlDocument of the matching layout and fills its sections with fragments built as strings. The theme classes of those fragments are literals in the calls: "TextBlock_Title" for the title, "ErrorViewer" for the error viewer, "Table_ConditionalConfirm" for the confirm table, and similar literals for the dialog sections, the message variable and the button section. Nothing in the layout influences them.

That is awkward because the layout is where appearance is otherwise decided. A layout for a compact popup and one for a full page can place their DIVs differently, yet both get the same title class and the same dialog classes. The only way to tell them apart today is to style around the outside of the generated markup or to alter the class in the theme for every form at once.

The Yes button already shows that a fixed class is not a law here: its class comes from settings.ConfirmYesClass. I could extend that idea and put seven more class names in the settings. I decide against it, because the settings type is defined elsewhere and would need new properties, and because a setting probably applies more widely than one layout. The need is a choice per layout, and the layout document is already in hand.

So the choice goes on the section DIVs as optional attributes. The title and error viewer containers each receive one generated part, so each needs one attribute. The conditional confirm DIV receives a table, two nested sections, a message and a button section, so it carries five. I give each part its own name instead of one packed value, which spares the layout author a small private syntax and spares me a parser.

Reading is the same for all seven, so one helper does it: find the DIV by id, read the attribute, take it off the DIV, and return either the layout's class or the default passed in. The defaults are exactly the literals used now, handed over at the point of reading. The building calls then receive a variable where they had a literal, and the control names in the first argument stay as they are.

The lookup uses SelectSingleNode with a plain //DIV[@id="..."] path. A DIV that is absent gives a null result and the helper returns the default. I do not want a missing section to become a new failure here; whatever the replacement step does with a missing section today remains its own affair.

Timing matters. I take all seven classes right after xDoc is assigned, before the title branch. An empty Title leads to the removal of a DIV with the id K2BSection_TitleContainerDelete, which is a different id from the one holding TitleClass. Most likely that DIV wraps the title container, but I would rather not rely on it. Reading up front means the attribute is gone from the container whichever branch runs, and the returned InnerXml does not carry it.

Reading up front also means the lookups run against the layout as its author wrote it, before any generated markup is in the document. Removing attributes from xDoc is in keeping with how the method works, since the later section replacements and removals are applied to this same document already.

Take a layout with TitleClass="TextBlock_PageTitle" on K2BSection_TitleContainer and a Title of Orders. Under the present lines the call is TextBlock with "ED_TB_Title", "TextBlock_Title" and Orders, and the attribute is ignored. Under the new lines the second argument is "TextBlock_PageTitle" and the rest is the same. With no TitleClass on the DIV, GetAttribute returns an empty string, the helper returns "TextBlock_Title", and the call is identical to today's.

A blank value deserves the same result as a missing one. ConfirmTableClass="   " trims to nothing, so the table keeps "Table_ConditionalConfirm". An empty class would be a surprising outcome of leaving an attribute unfilled, and anyone who really wants no styling can name a class that has none.

Bad values need a decision, because these strings end up in markup that is then parsed with LoadXml. Whether the fragment builders escape their arguments still has to be checked, so escaping in the helper could escape twice. Instead I accept only a single name token through XmlConvert.VerifyNMTOKEN, which allows letters, digits, underscores, hyphens, dots and colons. ConfirmDialogClass="Big Dialog" contains a space and is refused. Falling back silently would hide a typo, so it throws an XmlException whose message gives the attribute, the section id and the value. I use that type because malformed fragments already surface as XmlException from LoadXml, and a new resource text would belong in another file. Since reading does not depend on the branches, a bad value fails even when the form has no title or confirm dialog, which lets the author find it early.

One assumption needs confirming. ErrorViewerControl receives "ErrorViewer" twice, so the call alone does not say which argument is the class. TextBlock, BeginTable and BeginSection all take the control name first and the class second, and I follow that order. It also has to be checked that the layout editor keeps attributes it does not know when it saves a layout; if it dropped them, the forms would simply keep the default classes.

For callers, the signature public string GetWebForm(WebFormPart webFormPart) is unchanged, and so is the markup for any layout that carries none of the seven attributes. A layout that happened to have one of these names on one of these DIVs would now behave differently, but the names are specific enough that I consider this very unlikely.

Tests should pin down a layout without the attributes giving the same output as before, and each of the seven attributes changing only its own part. They should also cover a blank value keeping the default, a value with a space raising the XmlException with the attribute name in its message, and the returned markup containing no TitleClass when Title is empty. A case with several confirm attributes on the one DIV is worthwhile too, since the helper visits that DIV five times and takes off one attribute each time.

@@ -7,6 +7,11 @@
  * RemoveSection. The class attributes declare the keys that GetControlName, GetVariableName and
  * GetMethodName are called with below, such as "TableConditionalConfirm", "ConfirmMessage" and
  * "ConfirmYes".
+ *
+ * A layout can choose the theme classes of the title, the error viewer and the confirm dialog with
+ * optional attributes on the DIV of each section, such as TitleClass on K2BSection_TitleContainer.
+ * A missing or blank attribute keeps the default class. The attributes are taken off the document
+ * while they are read, so they do not appear in the generated form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,6 +118,22 @@
     {
         #region WebForm generator
 
+        // Names of the optional attributes with which a layout chooses the theme class of a part
+        // that GetWebForm builds. Each is written on the DIV of the section that receives the part.
+
+        // Title text block, on K2BSection_TitleContainer.
+        private const string TitleClassAttribute = "TitleClass";
+
+        // Error viewer, on K2BSection_ErrorViewerContainer.
+        private const string ErrorViewerClassAttribute = "ErrorViewerClass";
+
+        // Parts of the confirm dialog, from the outside in, all on K2BSection_ConditionalConfirm.
+        private const string ConfirmTableClassAttribute = "ConfirmTableClass";
+        private const string ConfirmDialogClassAttribute = "ConfirmDialogClass";
+        private const string ConfirmDialogInnerClassAttribute = "ConfirmDialogInnerClass";
+        private const string ConfirmMessageClassAttribute = "ConfirmMessageClass";
+        private const string ConfirmButtonsClassAttribute = "ConfirmButtonsClass";
+
         // NoInlining stops the JIT from inlining this method, so it always runs in its own stack
         // frame.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -145,6 +166,27 @@
             // method returns its InnerXml.
             xDoc = (XmlDocument)((dynamic)layout).XmlDocument;
 
+            // The classes are taken before any section is replaced or removed, and also for parts
+            // that this form does not need. That way the attributes are off the document whichever
+            // branches run below.
+            string titleClass = TakeLayoutClass(xDoc, "K2BSection_TitleContainer",
+                TitleClassAttribute, "TextBlock_Title");
+            string errorViewerClass = TakeLayoutClass(xDoc, "K2BSection_ErrorViewerContainer",
+                ErrorViewerClassAttribute, "ErrorViewer");
+
+            // The confirm dialog is made of several parts, so its DIV can carry one attribute for
+            // each of them.
+            string confirmTableClass = TakeLayoutClass(xDoc, "K2BSection_ConditionalConfirm",
+                ConfirmTableClassAttribute, "Table_ConditionalConfirm");
+            string confirmDialogClass = TakeLayoutClass(xDoc, "K2BSection_ConditionalConfirm",
+                ConfirmDialogClassAttribute, "Section_CondConf_Dialog");
+            string confirmDialogInnerClass = TakeLayoutClass(xDoc, "K2BSection_ConditionalConfirm",
+                ConfirmDialogInnerClassAttribute, "Section_CondConf_DialogInner");
+            string confirmMessageClass = TakeLayoutClass(xDoc, "K2BSection_ConditionalConfirm",
+                ConfirmMessageClassAttribute, "Attribute_ConditionalConfirm");
+            string confirmButtonsClass = TakeLayoutClass(xDoc, "K2BSection_ConditionalConfirm",
+                ConfirmButtonsClassAttribute, "Section_CondConf_Buttons");
+
             // A null or empty Title takes the else branch. That branch removes the DIV with id
             // K2BSection_TitleContainerDelete, not the K2BSection_TitleContainer id that the
             // replace branch targets.
@@ -153,7 +195,7 @@
                 XmlDocument xmlDocTitle = new XmlDocument();
                 // TextBlock returns markup as a string; LoadXml throws an XmlException if that
                 // string is not well-formed XML.
-                xmlDocTitle.LoadXml(TextBlock("ED_TB_Title", "TextBlock_Title", this.Title));
+                xmlDocTitle.LoadXml(TextBlock("ED_TB_Title", titleClass, this.Title));
 
                 ReplaceSection(SectionPath("//DIV[@id=\"K2BSection_TitleContainer\"]"), xmlDocTitle, xDoc, true);
             }
@@ -167,7 +209,7 @@
             if (NeedErrorView)
             {
                 XmlDocument xmlDocErrorViewer = new XmlDocument();
-                xmlDocErrorViewer.LoadXml(ErrorViewerControl("ErrorViewer", "ErrorViewer"));
+                xmlDocErrorViewer.LoadXml(ErrorViewerControl("ErrorViewer", errorViewerClass));
                 ReplaceSection(SectionPath("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]"), xmlDocErrorViewer, xDoc, true);
             }
             else
@@ -187,7 +229,7 @@
                 // The markup nests as table, row, cell, then three sections: dialog, inner dialog
                 // and buttons. Every Begin call needs its matching End so the fragment parses as
                 // one rooted XML element.
-                sbUserControls.Append(BeginTable(GetControlName("TableConditionalConfirm"), "Table_ConditionalConfirm"));
+                sbUserControls.Append(BeginTable(GetControlName("TableConditionalConfirm"), confirmTableClass));
                 sbUserControls.Append("<TR align=\"center\" valign=\"middle\"><TD>");
 
                 // The dictionary passes a visible=false property, so the ConfirmationSubId
@@ -200,11 +242,11 @@
                 // message variable, which gets only ReadOnly=true.
                 dic = new Dictionary<string, object>();
                 dic.Add("ReadOnly", true);
-                sbUserControls.Append(BeginSection("Section_CondConf_Dialog", "Section_CondConf_Dialog"));
-                sbUserControls.Append(BeginSection("Section_CondConf_DialogInner", "Section_CondConf_DialogInner"));
-                sbUserControls.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable((string)GetVariableName("ConfirmMessage"), "Attribute_ConditionalConfirm", null, dic));
-
-                sbUserControls.Append(BeginSection("ConditionalConfirmButtons", "Section_CondConf_Buttons"));
+                sbUserControls.Append(BeginSection("Section_CondConf_Dialog", confirmDialogClass));
+                sbUserControls.Append(BeginSection("Section_CondConf_DialogInner", confirmDialogInnerClass));
+                sbUserControls.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable((string)GetVariableName("ConfirmMessage"), confirmMessageClass, null, dic));
+
+                sbUserControls.Append(BeginSection("ConditionalConfirmButtons", confirmButtonsClass));
                 // The button events come from GetMethodName with the keys ConfirmYes and
                 // ConfirmNo, matching the MethodDef attributes of the same names.
                 sbUserControls.Append(Button("I_ButtonConfirmYes", settings.ConfirmYesCaption, settings.ConfirmYesClass, GetMethodName("ConfirmYes")));
@@ -281,6 +323,36 @@
             return xDoc.InnerXml;
         }
 
+        // Returns the theme class that the layout declares for one generated part, or defaultClass
+        // when the section or the attribute is missing or the value is blank. The attribute is
+        // removed from the section, because it is an instruction to the generator and not markup.
+        private static string TakeLayoutClass(XmlDocument document, string sectionId, string attributeName, string defaultClass)
+        {
+            XmlElement section = document.SelectSingleNode("//DIV[@id=\"" + sectionId + "\"]") as XmlElement;
+            if (section == null)
+                return defaultClass;
+
+            // GetAttribute gives an empty string for a missing attribute, so missing and blank
+            // values share the check below.
+            string layoutClass = section.GetAttribute(attributeName).Trim();
+            section.RemoveAttribute(attributeName);
+
+            if (layoutClass.Length == 0)
+                return defaultClass;
+
+            // The class is written into markup that is parsed again, so only a single name token is
+            // accepted. The message names the attribute so the layout author can find it.
+            try
+            {
+                return XmlConvert.VerifyNMTOKEN(layoutClass);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("The attribute {0} of the layout section {1} must be a single class name, but it is '{2}'.",
+                    attributeName, sectionId, layoutClass), ex);
+            }
+        }
+
         #endregion
 	}
 }
